OptionalActionThenSignedOutView passes the reader's result straight on, so when the reader gives no actions view, the signed-out step gets none either. A caller that always wants an actions view there has to build that into the reader itself. Let a caller optionally supply, at construction, an actions view that stands in when the reader gives none. Code that supplies nothing must behave as it does today.

OptionalActionThenSignedOutView runs its reader against the environment of the call and hands whatever Ok value comes back to a fresh RecordPickedActionThenSignedOut. That value is an optional Actions.View, and the comment on the reader says plainly that a ValueNone is still an Ok value and reaches the next step as such. So the absence of an actions view is carried along faithfully, and nothing in this class lets its creator say what should be used instead.

The choice belongs in Invoke, at the moment the value passes from the reader to the next step, because that is the one place where the absence is known and can still be replaced. Wrapping the reader so that it never gives ValueNone would also work, but every caller would have to rebuild the whole Reader and Writer type for what is a single value. Changing RecordPickedActionThenSignedOut is worse: it takes an optional action on purpose, and a stand-in there would affect anyone else who creates it.

I keep the stand-in as an FSharpValueOption field. Its default value is ValueNone, so the constructor that takes only the view info, builder and reader needs no change. A second constructor takes a plain Actions.View, chains to the first and wraps the view in ValueSome. Taking the plain type means that whoever picks this constructor really has a view to offer. The class is an F# function built once and invoked with different environments, so a fixed value is the modest option; a stand-in that depends on the location would need a function or a second reader, and I see no need for that here.

Take a reader whose Ok value is ValueNone. Today the next step receives ValueNone. With a stand-in view A it receives ValueSome of A, and without one it still receives ValueNone, since replacing ValueNone with an empty field gives the same thing. If the reader gives ValueSome of B, the next step receives B in every case, even when A is set. An Error from the reader is not an absent action: the substitution sits inside the continuation, which Then probably skips on Error, so the stand-in should never hide a failure. That behaviour of Then still has to be checked.

The header comment and the comment on the reader both describe the value as handed on unchanged, so they need to mention the stand-in. A test should pin down four cases: ValueNone with and without a stand-in, ValueSome with a stand-in, and an Error with a stand-in, which must come out as the same Error. It is also worth checking that output written by the reader is still there when the stand-in is used, because only the action changes and the reader's Writer goes into Then as before. The class is marked Serializable, so the new field also becomes part of what is serialized.

@@ -3,7 +3,8 @@
  * info, a view-info builder and one environment together. OptionalActionThenSignedOutView is an F#
  * function from the environment. It runs a reader that may give an actions view, then hands that
  * value to a fresh RecordPickedActionThenSignedOut built from the same view info, builder and
- * environment. Both classes are marked Serializable.
+ * environment. If the reader gives no actions view, a fallback supplied at construction is handed
+ * on instead. Both classes are marked Serializable.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -55,8 +56,15 @@
         public ViewInfo.Builder builder;
 
         /// <summary>
-        /// Reader whose Ok value is an optional Actions.View; a ValueNone is still an Ok value and
-        /// reaches the next step as such.
+        /// Actions view handed to the next step when the reader's Ok value is ValueNone. It is
+        /// ValueNone itself unless the constructor that takes a fallback was used.
+        /// </summary>
+        public FSharpValueOption<Actions.View> fallbackAction;
+
+        /// <summary>
+        /// Reader whose Ok value is an optional Actions.View; a ValueNone is still an Ok value. It
+        /// is replaced by fallbackAction, so it reaches the next step as such only when there is
+        /// no fallback.
         /// </summary>
         public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<A>>, Writer<ViewOutput<EntityTarget, B, AppViewOutputValue<Actions.View, C>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, D, E, F>>>> reader;
 
@@ -72,10 +80,21 @@
         }
 
         /// <summary>
+        /// Also stores an actions view that stands in whenever the reader gives none. An actions
+        /// view from the reader always wins over it.
+        /// </summary>
+        internal OptionalActionThenSignedOutView(ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<A>>, ViewOutput<EntityTarget, B, AppViewOutputValue<Actions.View, C>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, D, E, F>, WhenNotAuthenticated.View> valueViewInfo, ViewInfo.Builder builder, Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<A>>, Writer<ViewOutput<EntityTarget, B, AppViewOutputValue<Actions.View, C>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, D, E, F>>>> reader, Actions.View fallbackAction)
+            : this(valueViewInfo, builder, reader)
+        {
+            this.fallbackAction = FSharpValueOption<Actions.View>.NewValueSome(fallbackAction);
+        }
+
+        /// <summary>
         /// This call's environment, not a stored one, goes into both the reader and the new
-        /// RecordPickedActionThenSignedOut, so the two steps see the same environment.
+        /// RecordPickedActionThenSignedOut, so the two steps see the same environment. A ValueNone
+        /// from the reader is swapped for fallbackAction between the two steps.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, B, AppViewOutputValue<Actions.View, C>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, D, E, F>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<A>> environment) =>
-            Then(reader.Reader.Invoke(environment), action => new RecordPickedActionThenSignedOut<D, E, F, A, B, C>(valueViewInfo, builder, environment).Invoke(action));
+            Then(reader.Reader.Invoke(environment), action => new RecordPickedActionThenSignedOut<D, E, F, A, B, C>(valueViewInfo, builder, environment).Invoke(action.IsNone ? fallbackAction : action));
     }
 }
